One run of compcol compares exactly one item: the one named in the two URIs. Checking a handful of items between the same two hosts means running the tool once per item, reconnecting each time and merging the exit codes by hand.

Add an optional -Items switch holding a semicolon-separated list of further items, each read relative to both URIs, so a bare name means another item in the same bin. The exit code should combine the bits of all items, and the log should say which item gave which result. An item that leads away from the given hosts must be refused and counted as an error. Runs without the switch keep working as they do.

Main takes two positional arguments, turns each into a Uri, opens one connection per Uri and then wraps each connection in a TWDData handle. After that it splits each Uri into a bin and an element and calls Compare.CompareItems a single time, ORing the flags into res. The unit of work is therefore one pair of elements, although the expensive part, getting two live connections, has nothing to do with which element is compared.

The limitation sits entirely in that last step. The handles wd1 and wd2 are built from the connection and the word "data", not from a bin or an element; bin and element are only passed to CompareItems. Nothing in the shape of that call ties a handle to one item, so calling it repeatedly with other bins and elements looks natural. I still have to check that Compare keeps no state between calls that would disturb a second comparison, but the signature gives no hint of it. The help text already speaks of a maximum number of logged differences per item, which fits several items in one run.

The first question is how a user names the extra items. More positional URI pairs would be the most general form, but each pair could point at different hosts, so every pair would need its own connections and service test, and the gain of one connected session would be gone. A list of names that is resolved against the two URIs already given keeps the hosts fixed and is much shorter to type.

Ordinary relative URI resolution gives just the right meaning here. The help describes the form as host, port, bin and item name, so a bare name replaces the last path segment and lands in the same bin, while a name starting with a slash replaces the whole path and can reach another bin. Because the name is resolved once against each URI, the two sides may use different bins and a bare name still picks the matching item on each. I prefer this to gluing strings together, since UriToBinAndElement keeps receiving a real Uri and stays the only place that knows how a path maps to a bin and an element.

Take a first URI with path /live/flows and a second with path /copy/flows, plus -Items=nodes;/common/params. Under the present lines the switch means nothing to Main and only /live/flows against /copy/flows is compared. With the new lines there are three pairs: the flows pair first, then /live/nodes against /copy/nodes, then /common/params on both sides. If CompareItems returns 0, 12 and 16 for them, the exit code is 28, and the log shows 12 as "rows missing, values differ" beside the nodes pair.

Resolution has one trap. If the text is itself an absolute URI, the base is ignored and the result points wherever the text says. The comparison would still run over the two open connections, so the tool would quietly read the bin and element from the foreign URI but fetch them from the original host. That is a misleading answer, and in a compare tool a misleading answer is worse than none. So I accept a resolved item only if its scheme and its authority, meaning host and port, equal those of the URI it is resolved against.

That check also covers an innocent case. A bare name with a colon in it, such as run:1, reads as a URI with scheme run and not as an item name. Its scheme differs from the given one, so it is refused with an error in the log. The user can still reach such an item by writing it with its bin, as in /live/run:1, because the leading slash makes it a path. The same name then applies to both sides, which is the price of that spelling when the bins differ.

What a refused item does to the rest of the run is a choice. Aborting would throw away comparisons that are perfectly valid, and skipping silently would let a run end in 0 although something requested was never looked at. I set bit 1, the bit the help documents for an error, log the item and carry on with the others. For -Items=run:1 with an otherwise identical first pair the exit code is then 1, where the present lines give 0 because they ignore the switch.

I resolve the list directly after the two URIs are built and before the connections are created. A typing mistake in the list then shows up in the log at once, even when a host turns out to be unreachable. The pair list always starts with the two given URIs, so a run without -Items has a list of length one and goes through the same loop once, with the same arguments to CompareItems as before.

A combined exit code loses the link between a bit and its item, so a result of 28 alone would send the user back to running items one by one. That is why the loop keeps a line per pair with its paths, its own number and short names for the bits, and logs these together once all pairs are done. With a single pair I leave out both the announcement and the summary, because the exit code then belongs to that pair alone and existing logs should not grow.

The bit names live in an array ordered from the lowest bit up, matching the eight values from 1 to 128 in the exit code help. Zero gets its own wording, "no differences". A bit above 128 would have no name, but the number itself is printed beside the names, so nothing is hidden if Compare ever returns more.

The other options apply to every pair alike: key checking, the field name set, epsilon, the difference limit and the choice between modes 1 and 2. Mixing collections and matrices in one run is therefore not possible, and I accept that, since one switch picks the mode and per-item modes would need a richer syntax. An exception from CompareItems still leaves the loop as it leaves the single call today, so later items are not compared and no summary appears. Catching per item would change how errors surface, which is a separate decision.

The comment at the top describes one comparison with one result, so it has to mention the extra items and the combination of flags. The note about the Matrix switch needs to say that the mode holds for every item. The help needs the new switch, with a line explaining the two spellings and the combined exit code, because the meaning of a leading slash is not something a user would guess.

Tests should pin down the resolution first: a bare name lands in each side's own bin, a leading slash replaces the bin on both sides, and an absolute URI to another host or a name like run:1 is refused with bit 1 while the remaining pairs are still compared. The leading slash deserves a run on every platform the tool is used on, since such text can also be read as a file path on some systems; if that ever happened, the scheme check would refuse it instead of comparing the wrong thing. Beyond that, a run over several items should return the OR of the separate results, and a run without the switch should make exactly one comparison and log no summary.

@@ -1,7 +1,8 @@
 /*
  * Compares the same kind of item at two URIs and exits with a bit-flag code. It reads switches
  * through StdIni, connects to both URIs, checks that services answer on each, then passes both
- * data handles and the options to Compare.CompareItems and ORs its result into the exit code. A
+ * data handles and the options to Compare.CompareItems, once for the item in the URIs and once
+ * for every extra item of the Items switch, and ORs each result into the exit code. A
  * failure at any step sets bit 1, and so does an unhandled exception, through a handler that
  * captures res.
  */
@@ -14,6 +15,65 @@
 {
     class Program
     {
+        // Short names of the exit code bits, lowest bit first.
+        private static readonly string[] ResultBitNames =
+        {
+            "error",
+            "schemas differ",
+            "rows missing",
+            "values differ",
+            "data does not exist",
+            "bin does not exist",
+            "matrix indices differ",
+            "matrix fields differ"
+        };
+
+        // Resolves item against baseUri: a bare name is another item in the same bin, a name with a
+        // leading slash replaces the bin too. An item that leads to another host is refused, because
+        // the comparison runs over the connection made for baseUri.
+        private static bool TryResolveItem (Uri baseUri, string item, out Uri itemUri)
+        {
+            return Uri.TryCreate (baseUri, item, out itemUri) && itemUri.Scheme == baseUri.Scheme && itemUri.Authority == baseUri.Authority;
+        }
+
+        // Returns the pairs of URIs to compare, starting with the two given URIs. Items that cannot
+        // be resolved on both sides are logged and left out, and allResolved is then false.
+        private static List<(Uri, Uri)> BuildItemPairs (Uri uri1, Uri uri2, string[] items, out bool allResolved)
+        {
+            allResolved = true;
+            List<(Uri, Uri)> pairs = new List<(Uri, Uri)> { (uri1, uri2) };
+            foreach (string item in items)
+            {
+                if (TryResolveItem (uri1, item, out Uri itemUri1) && TryResolveItem (uri2, item, out Uri itemUri2))
+                {
+                    pairs.Add ((itemUri1, itemUri2));
+                }
+                else
+                {
+                    Log.WriteLn ($"skipping item \"{item}\": it is not an item on the given hosts", LogLevel.llError);
+                    allResolved = false;
+                }
+            }
+            return pairs;
+        }
+
+        private static string DescribeResult (int itemRes)
+        {
+            if (itemRes == 0)
+            {
+                return "no differences";
+            }
+            List<string> names = new List<string> ();
+            for (int bit = 0; bit < ResultBitNames.Length; bit++)
+            {
+                if ((itemRes & (1 << bit)) != 0)
+                {
+                    names.Add (ResultBitNames[bit]);
+                }
+            }
+            return string.Join (", ", names);
+        }
+
         private static int Main (string[] args)
         {
             // Accumulated with OR so several outcomes are reported together; e.g. 4 | 8 = 12 means
@@ -24,6 +84,7 @@
             const string EpsilonSwitch = "Epsilon";
             const string MaxDiffLogSwitch = "MaxDiffLog";
             const string MatrixSwitch = "Matrix";
+            const string ItemsSwitch = "Items";
             StdIni.CommandlineInitialize (args);
             // Help is shown on request or when fewer than two positional arguments are given, and
             // res then stays 0.
@@ -37,6 +98,8 @@
                 Console.WriteLine ($"   -{EpsilonSwitch,-35}=epsilon used to compare float field values");
                 Console.WriteLine ($"   -{MaxDiffLogSwitch,-35}=maximum of difference to log per item, default {25}");
                 Console.WriteLine ($"   -{MatrixSwitch,-35} compare matrices instead of collections");
+                Console.WriteLine ($"   -{ItemsSwitch,-35}=item1;itemx extra items to compare, the exit code combines the bits of all items");
+                Console.WriteLine ($"   {"",-36} itemname is in the same bin as uri1 and uri2, /bin/itemname is in another bin");
                 Console.WriteLine ($"   {"-? -h",-35} show this help");
                 Console.WriteLine ($"exit codes bits");
                 Console.WriteLine ($"   {0,-35} the sets are the same (if no other bit is set) or no action");
@@ -78,6 +141,14 @@
 
                 Uri uri1 = new Uri (StdIni.Arguments[0]);
                 Uri uri2 = new Uri (StdIni.Arguments[1]);
+                // Resolved before connecting, so a refused item is logged even if a connect fails.
+                // The other items are still compared.
+                string[] items = StdIni.GetSetting (ItemsSwitch, "").Split (';', StringSplitOptions.RemoveEmptyEntries);
+                List<(Uri, Uri)> itemPairs = BuildItemPairs (uri1, uri2, items, out bool allResolved);
+                if (!allResolved)
+                {
+                    res |= 1;
+                }
                 TConnection imbConn1 = MCService.ConnectToIMBOnURI (uri1, "CompCol", V.VERSION, "world", "", false);
                 TConnection imbConn2 = MCService.ConnectToIMBOnURI (uri2, "CompCol", V.VERSION, "world", "", false);
                 Log.WriteLn ("connecting 1 to " + imbConn1.RemoteURI ());
@@ -125,12 +196,31 @@
                         }
                         TWDData wd1 = new TWDData (imbConn1, "data");
                         TWDData wd2 = new TWDData (imbConn2, "data");
-                        TWDData.UriToBinAndElement (uri1, out string bin1, out string element1);
-                        TWDData.UriToBinAndElement (uri2, out string bin2, out string element2);
-
-                        // The Matrix switch selects mode 2, otherwise mode 1 is used, and the
-                        // returned flags are ORed into res.
-                        res |= Compare.CompareItems (StdIni.SettingExists (MatrixSwitch) ? 2 : 1, wd1, bin1, element1, wd2, bin2, element2, doCheckKeys, checkFieldNamesHash, epsilon, maxDiffs);
+                        List<string> summary = new List<string> ();
+                        foreach ((Uri itemUri1, Uri itemUri2) in itemPairs)
+                        {
+                            string itemPaths = $"{itemUri1.AbsolutePath} with {itemUri2.AbsolutePath}";
+                            if (itemPairs.Count > 1)
+                            {
+                                Log.WriteLn ("comparing " + itemPaths);
+                            }
+                            TWDData.UriToBinAndElement (itemUri1, out string bin1, out string element1);
+                            TWDData.UriToBinAndElement (itemUri2, out string bin2, out string element2);
+
+                            // The Matrix switch selects mode 2 for every item, otherwise mode 1 is
+                            // used, and the returned flags are ORed into res.
+                            int itemRes = Compare.CompareItems (StdIni.SettingExists (MatrixSwitch) ? 2 : 1, wd1, bin1, element1, wd2, bin2, element2, doCheckKeys, checkFieldNamesHash, epsilon, maxDiffs);
+                            res |= itemRes;
+                            summary.Add ($"{itemPaths}: {itemRes} ({DescribeResult (itemRes)})");
+                        }
+                        // The exit code mixes the bits of all items, so tell them apart here.
+                        if (itemPairs.Count > 1)
+                        {
+                            foreach (string line in summary)
+                            {
+                                Log.WriteLn ("result of " + line);
+                            }
+                        }
                     }
                     else
                     {
